Queued publishes give callers no way to learn when their events have actually reached the listeners. Code that publishes and then checks an outcome, such as tests or shutdown paths, has to sleep or wire up its own signalling. The published-events collection even tells users to build their own synchronisation event. The router should let a caller block until everything it queued so far has been delivered, either to all listeners or to one given listener, with an optional timeout. It should also report how much queued delivery is still outstanding. A wait must not hang forever once the router is disposed.

PublishEvent has two delivery paths. The synchronous path calls OnEvent on the caller's thread, so when it returns the event has been handled. The queued path only takes the next number from nextSeqNumber and appends the event to the listener's EventListenerWrapper. If the wrapper holds just that event, the listener is also put into pendingListeners and eventReady is set. The doc comment of the one-argument PublishEvent says it plainly: when the method returns, the event may or may not have been delivered. Nothing in the class lets a caller find out which. The remarks on PublishedEventsQueue push the job back onto the user, who is told to create a synchronisation event of their own.

The router already keeps everything needed to answer the question. The key fact is how the Listeners dictionary behaves. PublishEvent creates a wrapper and enqueues into it under lock(pendingListeners). The worker removes the wrapper under the same lock once Dequeue leaves its count at zero. So every wrapper in Listeners always holds at least one undelivered event. The head of each wrapper is the event whose handler is running now, or the event the listener is waiting in pendingListeners to receive. The worker only dequeues after OnEvent returns or throws. So an event in flight still counts as undelivered, and that is exactly what a waiter needs.

This gives a simple test. A caller captures nextSeqNumber at the start of the wait. Delivery of everything queued up to that point is complete once no wrapper in Listeners has a head sequence number at or below the captured value. A check against heads alone is enough because each wrapper is a FIFO in publish order. If a wrapper's head is above the captured number, everything behind it is above it too. For a single listener, the same test is applied to that listener's wrapper alone. If the listener has no wrapper, nothing is outstanding for it.

For the blocking, I use Monitor.Wait and Monitor.PulseAll on pendingListeners, since every change to the wrappers already happens under that lock. The worker's final lock block is where a head event leaves a wrapper. Right after the Dequeue and the requeue-or-remove step, while still holding the lock, the worker pulses if anyone is waiting. I count waiters in a field guarded by the same lock. That way the common case, with nobody waiting, costs nothing more than an integer compare per delivery. I do not reuse eventReady for this. It is an AutoResetEvent that the workers pass along to each other, and any extra waiter on it would steal wake-ups from the delivery loops. A separate ManualResetEvent or a per-event countdown would need its own bookkeeping in PublishEvent. The monitor fits the lock that already exists.

The public surface lives on EventRouter itself, not on IEventRouter. The interface belongs to the SDK assembly, and callers such as the discovery agent only hold it for subscribe and unsubscribe. Code that constructs the router directly, as the discovery component and the framework tests do, holds the concrete type and can call the new members. There are three overloads of WaitForDelivery. One takes no arguments and waits for everything. One takes a timeout in milliseconds. One takes a listener and a timeout, where a null listener means all listeners. Each returns true when delivery is complete and false on timeout or disposal. I use milliseconds with Timeout.Infinite, as Monitor.Wait does, so callers do not need a TimeSpan constant that older frameworks lack. A negative timeout other than Timeout.Infinite is rejected with ArgumentOutOfRangeException. The remaining time is recomputed from a Stopwatch on each pass of the loop, so spurious or unrelated pulses do not stretch the wait. System.Diagnostics is already imported.

There is also a read-only PendingDeliveryCount. It sums Count() over the wrappers under the lock, so it includes events whose handler is running right now. It lets a caller poll, or log how far behind delivery is, without committing to a block.

The main hazard is a handler calling WaitForDelivery from a worker thread. That handler's own event sits at the head of its wrapper until the handler returns, so a wait that covers it can never succeed. With a single delivery thread, even a wait for some other listener cannot succeed. To catch this, I add a thread-static field that DeliverEvent sets to the router when a worker starts. Each DeliverEvent call loops for the router's whole life on a pool that belongs to this router alone, so setting the field once is enough. A wait from such a thread throws InvalidOperationException instead of deadlocking silently. A handler invoked by a synchronous publish runs on the publisher's thread, so it is not affected.

Pause is the second case. While paused, DeliverEvent consumes the signal and continues without delivering. A waiter therefore just keeps waiting until Resume lets the workers run again, or until its timeout passes. I don't throw here, unlike the synchronous publish, because another thread resuming the router is a legitimate way for the wait to end.

Disposal is the third case. Dispose(true) disposes the pool and closes eventReady, after which nothing will ever be delivered. A waiter with an infinite timeout would hang. Before tearing anything down, Dispose now sets a flag under lock(pendingListeners) and calls PulseAll. The wait loop checks that flag while undelivered work remains and returns false. The finalizer path passes false and still touches nothing, so the existing comment there stays true.

Events published after the wait begins are deliberately left out. Say listeners A and B both match E1, so E1 takes number 1 for A and 2 for B, and a later E2 matches only A and takes 3. A wait that starts then captures 3. While A's handler runs E1, A's head is 1, so the wait blocks. When A moves on to E2, its head is 3, which is still at or below 3, so it keeps waiting. Once A and B both drain, Listeners is empty and the call returns true. Now suppose another thread publishes E3 to B during the wait, and it gets number 4. If B has already drained, its new wrapper's head is 4, above 3, so the wait does not block on it. If B still held 2, it waits for 2 and then sees head 4 and stops. With a per-listener wait for B in the same scenario, only B's heads matter, so A's slow handler does not hold it up. Under today's code, none of these questions can be asked at all.

With a timeout of 0, the call becomes a non-blocking check. It returns true at once if nothing at or below the captured number is outstanding. Otherwise remaining comes out as zero and it returns false.

Several comments need to change so they stay accurate. The file header gains a sentence about waiting for delivery. The Listeners field gets a comment stating the invariant the wait depends on. The comment beside Listeners.Remove notes that waiters now rely on the removal too. The doc comment of the one-argument PublishEvent points to the wait. The PublishedEventsQueue remarks point to WaitForDelivery instead of telling users to build their own event.

Tests should cover several cases. Publish queued events to a slow listener and check that WaitForDelivery returns true only after the handler has seen every event. Check that a short timeout returns false while a handler is still blocked. Check that a per-listener wait ignores a different, stuck listener. Check that a handler calling WaitForDelivery gets InvalidOperationException, and that its event still counts as delivered. Check that a wait on a paused router completes once Resume is called. Check that disposing the router releases an infinite wait with false. Finally, PendingDeliveryCount should read zero once a wait has succeeded with nothing further published.

@@ -6,7 +6,9 @@
  * holds every listener with pending work exactly once, keyed by the number of its head event.
  * Worker loops wait on eventReady, take the lowest key, deliver one event, then requeue the
  * listener under its next head. Each listener therefore sees events in publish order and one at a
- * time, while different listeners run in parallel.
+ * time, while different listeners run in parallel. Callers that need to know when queued events
+ * have been handled can block in WaitForDelivery until every event queued before the call has left
+ * its listener's FIFO, or poll PendingDeliveryCount.
  */
 using System;
 using System.Threading;
@@ -63,10 +65,21 @@
             get { return publishedEvents; }
             set { publishedEvents = value; }
         }
+
+        /// <summary>
+        /// Set on each delivery thread to the router that owns it. WaitForDelivery refuses to run
+        /// on such a thread, because the event being handled there stays undelivered until the
+        /// handler returns.
+        /// </summary>
+        [ThreadStatic]
+        static EventRouter deliveringRouter = null;
         #endregion
 
         /// <summary>
-        /// Place to store the list of listeners in.
+        /// Wrappers of listeners that still have undelivered queued events. A wrapper is created with
+        /// its first event and removed as soon as its queue drains, so every wrapper in here holds at
+        /// least one event; its head is either being handled or waiting in pendingListeners.
+        /// WaitForDelivery and PendingDeliveryCount rely on this.
         /// </summary>
         private Dictionary<IEventListener, EventListenerWrapper> Listeners;
         /// <summary>
@@ -79,6 +92,18 @@
         /// Incremented under lock(pendingListeners) before each use, so the first queued event gets number 1.
         /// </summary>
         private long nextSeqNumber;
+
+        /// <summary>
+        /// Number of threads blocked in WaitForDelivery; guarded by lock(pendingListeners). Workers
+        /// only pulse the monitor when this is above zero.
+        /// </summary>
+        private int deliveryWaiters = 0;
+
+        /// <summary>
+        /// Set under lock(pendingListeners) by Dispose so that waiters stop waiting for deliveries
+        /// that will never happen.
+        /// </summary>
+        private bool isDisposed = false;
 
         /// <summary>
         /// Each Set releases a single waiting worker; workers pass the signal on themselves when
@@ -222,7 +247,8 @@
         /// Published an event to this router for asynchronous delivery.  In this case, the event
         /// is only delivered to those listeners that have registered an interest in 
         /// the given type of event via the SubscribeEvent method.  As soon as this method returns,
-        /// the event may or may not have been delivered to the listeners.
+        /// the event may or may not have been delivered to the listeners; call WaitForDelivery
+        /// to block until it has been.
         /// </summary>
         /// <param name="evt">The event to deliver</param>
         public void PublishEvent(Event evt)
@@ -397,6 +423,135 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of queued listener-event deliveries that have not finished yet,
+        /// including those whose handler is running right now. Synchronous publishes are never
+        /// counted because they complete before PublishEvent returns.
+        /// </summary>
+        public int PendingDeliveryCount
+        {
+            get
+            {
+                lock (pendingListeners)
+                {
+                    int count = 0;
+                    foreach (EventListenerWrapper wrapper in Listeners.Values)
+                    {
+                        count += wrapper.Count();
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every event queued on this router before the call has been delivered
+        /// to all of its listeners.
+        /// </summary>
+        /// <returns>true once delivery is complete; false if the router was disposed first</returns>
+        public bool WaitForDelivery()
+        {
+            return WaitForDelivery(null, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every event queued on this router before the call has been delivered
+        /// to all of its listeners, or the timeout elapses.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite</param>
+        /// <returns>true once delivery is complete; false on timeout or if the router was disposed</returns>
+        public bool WaitForDelivery(int millisecondsTimeout)
+        {
+            return WaitForDelivery(null, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Blocks until every event queued for the given listener before the call has been
+        /// delivered to it, or the timeout elapses.  A null listener waits for all listeners.
+        /// </summary>
+        /// <remarks>
+        /// Events published after the call starts are not waited for.  While the router is paused
+        /// nothing is delivered, so the call waits until Resume or the timeout.  It may not be called
+        /// from a handler running on one of this router's delivery threads, since that thread would
+        /// then wait for work that only it or its siblings can do.
+        /// </remarks>
+        /// <param name="listener">Listener to wait for, or null for all listeners</param>
+        /// <param name="millisecondsTimeout">Maximum time to wait, or Timeout.Infinite</param>
+        /// <returns>true once delivery is complete; false on timeout or if the router was disposed</returns>
+        public bool WaitForDelivery(IEventListener listener, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "WaitForDelivery() - timeout must be Timeout.Infinite or non-negative");
+            }
+
+            if (deliveringRouter == this)
+            {
+                throw new InvalidOperationException("WaitForDelivery() - cannot wait for delivery from a handler running on this router's delivery threads");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (pendingListeners)
+            {
+                // Only events numbered up to here had been queued when the wait began.
+                long lastSeqNumber = nextSeqNumber;
+                deliveryWaiters++;
+                try
+                {
+                    while (HasUndeliveredEvents(lastSeqNumber, listener))
+                    {
+                        if (isDisposed)
+                        {
+                            return false;
+                        }
+
+                        int remaining = Timeout.Infinite;
+                        if (millisecondsTimeout != Timeout.Infinite)
+                        {
+                            remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+                            if (remaining <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        // Workers pulse after every Dequeue while someone is waiting.
+                        Monitor.Wait(pendingListeners, remaining);
+                    }
+                    return true;
+                }
+                finally
+                {
+                    deliveryWaiters--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any listener (or only the given one) still has a queued event numbered
+        /// at or below upToSeqNumber.  Must be called under lock(pendingListeners).
+        /// </summary>
+        /// <remarks>
+        /// Each wrapper is a FIFO in publish order, so looking at its head is enough: once the head
+        /// is above upToSeqNumber, everything behind it is too.
+        /// </remarks>
+        private bool HasUndeliveredEvents(long upToSeqNumber, IEventListener listener)
+        {
+            EventListenerWrapper wrapper;
+            if (listener != null)
+            {
+                return Listeners.TryGetValue(listener, out wrapper) && wrapper.Peek().SeqNumber <= upToSeqNumber;
+            }
+
+            foreach (EventListenerWrapper each in Listeners.Values)
+            {
+                if (each.Peek().SeqNumber <= upToSeqNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// This actually delivers the event to the listener.
@@ -407,6 +562,8 @@
         {
             // Background threads do not keep the process alive at shutdown.
             Thread.CurrentThread.IsBackground = true;
+            // This pool thread delivers for this router for the router's whole life.
+            deliveringRouter = this;
             IEventListener listener;
             EventListenerWrapper el;
 
@@ -512,8 +669,15 @@
                         {
                             // Dropping the drained wrapper means the next publish creates a fresh
                             // one with count 1, which takes the path that adds it to pendingListeners.
+                            // WaitForDelivery also relies on drained wrappers being gone.
                             Listeners.Remove(listener);
 
+                        }
+
+                        // The head of this listener's queue moved on; let waiters re-check.
+                        if (deliveryWaiters > 0)
+                        {
+                            Monitor.PulseAll(pendingListeners);
                         }
                     }
                 } // if listener was found from (pendingListeners) queue.
@@ -555,6 +719,16 @@
             // releases nothing.
             if (disposing)
             {
+                if (pendingListeners != null)
+                {
+                    // Nothing will be delivered after this, so release anyone in WaitForDelivery.
+                    lock (pendingListeners)
+                    {
+                        isDisposed = true;
+                        Monitor.PulseAll(pendingListeners);
+                    }
+                }
+
                 if (threadPool != null)
                 {
                     threadPool.Dispose();
@@ -786,8 +960,8 @@
     /// added to this collection.
     /// </summary>
     /// <remarks>Publish Event normally returns as soon as the event is enqueued for the Event handlers.
-    /// If the event has not yet been handled when you search this you should may need to create a synchroization
-    /// event to be sure that the event has been handled.</remarks>
+    /// The collection records an event when it is published, not when it is handled; call
+    /// EventRouter.WaitForDelivery before searching this if the handlers must have run.</remarks>
     public class PublishedEventsQueue : PublishedEventsCollection, IDisposable
     {
         #region Constructor and Destructor
